Message and choice dialogs can become impossible to reach in two cases. When the caller passes an owner window that is not visible, the dialog is shown without an owner but also without a taskbar entry, so it can sit behind other windows with nothing to click. When the owner is minimized, it still counts as a usable owner. The dialog is then probably hidden along with it while the modal call keeps blocking, and the app looks frozen. A dialog that cannot sit properly on its owner should stand on its own: centred on the screen and listed in the taskbar.

At present, BuildDialog makes two separate decisions about the owner. The owner is accepted only when the pattern `owner is { IsVisible: true }` matches. That same test picks CenterOwner over CenterScreen. `ShowInTaskbar`, however, is set from `owner == null`, which looks at the argument as passed rather than at the owner that was actually accepted. Whenever a non-null owner is rejected, the window is ownerless and also has no taskbar button. An ownerless modal window with no taskbar entry is easy to lose behind another application, and the user has no obvious way to bring it back.

The exception handler in App.xaml.cs passes `MainWindow`. If an exception happens before that window has been shown, the argument is non-null but `IsVisible` is false. Today that gives Owner null, WindowStartupLocation CenterScreen and ShowInTaskbar false. I want Owner null, CenterScreen and ShowInTaskbar true.

The second gap is a minimized owner. A minimized window still reports IsVisible as true, so today it becomes the Owner and the dialog is centred on it. Windows hides owned windows while their owner is iconic. The modal dialog is therefore probably created hidden, and ShowDialog blocks with nothing on screen. That is worse than the taskbar case, because the owner's taskbar button only restores a window that is disabled by the modal loop. For a minimized MainWindow passed from the theme switch in MainWindow.xaml.cs, today's result is Owner set, CenterOwner and ShowInTaskbar false. The new result should be Owner null, CenterScreen and ShowInTaskbar true.

The root cause is that "can this window host the dialog" is written inline twice and forgotten once. I will move that judgement into one private helper, ResolveOwner. It returns the owner only when it is non-null, visible and not minimized, and null otherwise. The result goes into a local before the window is constructed. Owner, WindowStartupLocation and ShowInTaskbar are then all derived from that single value, so they cannot disagree again. I write the check as a plain boolean expression rather than with a negated pattern, to stay within the syntax the file already uses.

The code suggests another route for the minimized case: restore the owner by setting its WindowState back to Normal and then use it. I am not doing that. It changes the user's own window as a side effect of showing a message, and the error path in App.xaml.cs might run while the main window is in a bad state. Letting the dialog stand alone is the smaller change. The user still sees the message, and the owner is left exactly as it was.

Nothing the callers rely on changes. The two-argument ShowMessage call in App.xaml.cs passes no owner, so it still gets an ownerless, screen-centred dialog in the taskbar. The calls from MainWindow pass `this` while the window is normally on screen, and they still get an owned dialog centred on it with no taskbar button. Button layout, captions, styling, DialogResult handling and the return value of ShowChoice all stay as they are, because only the owner-related properties are touched. The comment above the window construction describes the old rule, so it has to be rewritten. The BuildDialog summary and the file header should also state the rule, because callers of BuildDialog receive the window with its Owner already decided.

Two edge cases are worth noting. A maximized owner is still accepted, which is correct: it is visible and can own a dialog. A window that has been closed reports IsVisible false, so it is rejected as before. That matters because assigning a closed window as Owner would throw.

A test should build dialogs with four owners: null, a never-shown Window, a shown window in Normal state, and a shown window set to Minimized. It should assert Owner, WindowStartupLocation and ShowInTaskbar on the returned window, without calling ShowDialog. Expected results are:
- null: Owner null, CenterScreen, ShowInTaskbar true.
- Never-shown window: Owner null, CenterScreen, ShowInTaskbar true.
- Normal window: Owner set to it, CenterOwner, ShowInTaskbar false.
- Minimized window: Owner null, CenterScreen, ShowInTaskbar true.

The tests must run on an STA thread.

@@ -2,7 +2,9 @@
  * Builds and shows modal, right-to-left, theme-coloured dialogs. ShowMessage and ShowChoice both
  * go through BuildDialog, which returns a window that has not yet been shown, and then call
  * ShowDialog on it. With no choice tuple the dialog has one button. With a tuple it has a confirm
- * button and a cancel button, and ShowChoice turns their outcome into a bool.
+ * button and a cancel button, and ShowChoice turns their outcome into a bool. A dialog is owned
+ * by the window passed in only when that window is shown and not minimized; otherwise it stands
+ * alone, centred on the screen, with its own taskbar entry.
  */
 using Localization;
 using System.Windows;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// When choice is null, the confirm button takes its caption from the string table;
-        /// otherwise the tuple supplies both captions.
+        /// otherwise the tuple supplies both captions. The returned window's Owner is the given
+        /// owner only if that window can host a modal dialog, and null otherwise.
         /// </summary>
         internal static Window BuildDialog(string message, string title, Window owner, (string Yes, string No)? choice)
         {
@@ -58,15 +61,17 @@
                 };
                 buttonRow.Children.Add(cancelButton);
             }
-            // The owner is used, and the window centred on it, only when it is visible; otherwise
-            // the dialog has no owner and centres on the screen.
+            // The owner is used, and the window centred on it, only when it can host the dialog;
+            // otherwise the dialog has no owner, centres on the screen and gets its own taskbar
+            // entry so that it cannot end up behind other windows with nothing to click.
+            var hostOwner = ResolveOwner(owner);
             var dialog = new Window
             {
                 Title = title,
-                Owner = owner is { IsVisible: true } ? owner : null,
-                WindowStartupLocation = owner is { IsVisible: true } ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+                Owner = hostOwner,
+                WindowStartupLocation = hostOwner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
                 SizeToContent = SizeToContent.WidthAndHeight,
-                ResizeMode = ResizeMode.NoResize, ShowInTaskbar = owner == null,
+                ResizeMode = ResizeMode.NoResize, ShowInTaskbar = hostOwner == null,
                 FlowDirection = System.Windows.FlowDirection.RightToLeft,
                 FontFamily = BELVEMEX.AI.Lens.Views.LensFont.Family, FontSize = 13,
                 Background = CreateBrush(ThemePalette.Window), Foreground = CreateBrush(ThemePalette.Text),
@@ -99,6 +104,19 @@
             confirmButton.Click += delegate { HandleClick(); };
             return dialog;
         }
+        /// <summary>
+        /// Returns owner when it can own a modal dialog, otherwise null. A window that is not
+        /// visible cannot be made an owner, and a minimized one would hide the dialog together
+        /// with itself while ShowDialog keeps blocking.
+        /// </summary>
+        private static Window ResolveOwner(Window owner)
+        {
+            if (owner == null || !owner.IsVisible || owner.WindowState == WindowState.Minimized)
+            {
+                return null;
+            }
+            return owner;
+        }
         private static SolidColorBrush CreateBrush(Color color) { var brush = new SolidColorBrush(color); brush.Freeze(); return brush; }
     }
 }
